Opening an item window fails entirely if Outlook refuses to hand out the window's item. The inspector wrapper reads `CurrentItem` in its constructor, and a COM error there escapes the constructor. The window then gets no wrapper, no task pane and no close handling.

The wrapper should still be created in that case, as a window without an item. The item should be read again when the window is next activated. Callers need a way to tell whether the item has been read yet, so they can set up the mail-specific parts only once it is available.

Today the constructor reads `inspector.CurrentItem` on one line and sets every item reference from that one object. The four typed references are filled with `as` casts, `_currentMail` is set to the mail, and a `MailHelper` is built around it. Only after all of that does it subscribe to the window's `Close` and `Activate` events. Nothing guards the `CurrentItem` read.

Outlook can fail that property with a `COMException` while the window is still being set up. In that case the exception leaves the constructor before the subscriptions are made, and the caller's `new OutlookInspector(Inspector)` never completes. The program creates the wrapper from its new-inspector handling, so the failure probably ends up in Outlook's event dispatch. The window is then left with no task pane, and its later `Close` is never seen by the add-in.

The class already copes with a window that holds no mail. For an appointment, contact or task window, `_mail` is null, `CurrentMail` returns null, and the helper is built with a null mail. An item that cannot be read fits naturally into that same shape: every typed reference is null and the helper wraps null. So I do not need a new kind of state for the references themselves. What is missing is the knowledge that the item was never read, as opposed to the item not being a mail. Without it there is no reason to try the read again.

I move the reading into one private method. It catches `COMException` around `_window.CurrentItem`, treats the failure as a null item, and then sets all typed references, `_currentMail` and `_helper` exactly as the constructor does today. It also records in a new flag whether an item came back. The constructor calls this method in place of its inline block. For a window whose item reads fine, the result is identical to today: same casts, same helper, same `CurrentMail`.

The second read happens in `OutlookInspectorWindow_Activate`. If the flag says no item has been read, the handler calls the same method again before raising the invalidate request for the Kleos button. This order matters: the ribbon reads the button's state again right after the invalidate, so it should see the freshly read item. Once the read succeeds, later activations skip it, so a window that opened normally never touches `CurrentItem` again.

For this to work, `_currentMail` can no longer be `readonly`, because it now has to be assigned outside the constructor. I also expose the flag as an internal read-only property, so callers can ask whether the item is there. I considered catching the error in the caller instead. But then the wrapper would not exist at all, and there would be no `Activate` subscription through which to retry. Keeping the fallback inside the class that owns the window's events is the only place where the retry can live.

I catch only `COMException`. Anything else coming out of `CurrentItem` would point to a real fault, and swallowing it would hide that. A `CurrentItem` that returns null without throwing is treated the same way as a failed read, since the flag is simply `item != null`. The helper is rebuilt on a successful retry. Before that it wrapped a null mail, just as it does today for non-mail windows, so nothing useful is lost by replacing it. `Dispose` stays as it is: it unsubscribes `Activate`, so no retry can run on a disposed wrapper.

Here is an example. Take a mail window whose `CurrentItem` throws while opening. Today the constructor throws, and nothing is subscribed. With the new code, the wrapper exists, the flag is false, `CurrentMail` is null, and `Helper` wraps null. On the next activation the read returns the `MailItem`, the flag becomes true, and `CurrentMail` returns that mail. Now take a contact window whose item reads normally. Both today and afterwards, `CurrentMail` is null and the flag is true. Because the flag is true, activating the window does not read the item again.

The caller logs `window.CurrentMail.Subject` right after creating the wrapper, and it builds the task pane from `CurrentMail`. For a window whose item has not been read, that would now fail with a null reference instead of failing in the constructor. The caller probably decides whether a window is a mail window before it gets that far, but this still has to be checked. It should test the new property before doing the mail-specific setup, and finish that setup after an activation that brings the item in. The class summary also has to mention the retry, since it currently promises that the window keeps its item from the start.

A test should pin down four things. First, the constructor does not throw when `CurrentItem` raises a `COMException`, and the flag is false with `CurrentMail` null. Second, an `Activate` after the item becomes readable fills `CurrentMail` and sets the flag, and the invalidate request is raised after that read. Third, a second activation does not read the item again. Fourth, an ordinary mail window behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One Outlook item window with its task pane. It keeps the window's item until it is disposed; coming back
     /// to the window asks the ribbon to read the Kleos button's state again, and the window's closing is passed
-    /// on through Close.
+    /// on through Close. If Outlook cannot hand out the item when the window opens, the window starts without
+    /// one and the item is read again when the window is next activated.
     /// </summary>
     internal class OutlookInspector : IDisposable
     {
@@ -19,7 +21,8 @@
         private ContactItem _contact;
         private TaskItem _task;
         private MailHelper _helper;
-        private readonly MailItem _currentMail;
+        private MailItem _currentMail;
+        private bool _itemRead;
 
         public Guid InspectorGuid;
         public CancellationTokenSource _cancToken;
@@ -30,13 +33,7 @@
             InspectorGuid = Guid.NewGuid();
             _cancToken = new CancellationTokenSource();
 
-            var item = inspector.CurrentItem;
-            _mail = item as MailItem;
-            _appointment = item as AppointmentItem;
-            _contact = item as ContactItem;
-            _task = item as TaskItem;
-            _currentMail = _mail;
-            _helper = new MailHelper(_mail);
+            ReadItem();
 
             ((InspectorEvents_10_Event)_window).Close += OutlookInspectorWindow_Close;
             ((InspectorEvents_10_Event)_window).Activate += OutlookInspectorWindow_Activate;
@@ -54,6 +51,11 @@
 
         internal MailHelper Helper => _helper;
 
+        /// <summary>
+        /// False while Outlook has not handed out the window's item; CurrentMail is then null even for a mail window.
+        /// </summary>
+        internal bool HasItem => _itemRead;
+
         internal void InvalidToken()
         {
             _cancToken.Cancel();
@@ -61,7 +63,37 @@
 
         private void OutlookInspectorWindow_Activate()
         {
+            if (!_itemRead)
+            {
+                ReadItem();
+            }
+
             RaiseInvalidateControl(KleosOutlookRibbon.KleosButtonId);
+        }
+
+        /// <summary>
+        /// Reads the window's item. Outlook does not always hand the item out while the window is still being
+        /// set up; the window is then kept without an item and the read is tried again on Activate.
+        /// </summary>
+        private void ReadItem()
+        {
+            object item;
+            try
+            {
+                item = _window.CurrentItem;
+            }
+            catch (COMException)
+            {
+                item = null;
+            }
+
+            _itemRead = item != null;
+            _mail = item as MailItem;
+            _appointment = item as AppointmentItem;
+            _contact = item as ContactItem;
+            _task = item as TaskItem;
+            _currentMail = _mail;
+            _helper = new MailHelper(_mail);
         }
 
         public void Dispose()
